Tidy up the organisation members view without changing what it does. Opening a member is one long routine that checks access, loads the record, reports a missing member, wires up refresh tracking and shows the window, so it is hard to follow or alter safely. The same small decisions are also repeated around the view: which row is selected on the current tab, which window owns a dialog, and the key that identifies a member's window. Each should be settled in one place. Button states, messages, window reuse and refresh on close must stay exactly as they are.

The centre of this is OpenMemberAsync. After its opening checks it creates a details model, awaits its initialisation, decides whether a window still makes sense, finds the member by account id, writes an error on the directory if that fails, selects the member, builds the window, subscribes to the model's context event, adds the model to _details, attaches a Closed handler and finally shows the window. All of that sits in one try block, with a finally that releases the id from _opening.

None of those steps is wrong. The trouble is that three different concerns share one scope. Guarding against a second open of the same member, producing a loaded model and tying a model's tracking to a window's lifetime each have their own rules. A reader who wants to know only what happens on close has to read past the load and the error fallback first.

Around it are smaller repetitions. The literal "organisation.members.view" is typed once for RecordWindows.Activate and again for RecordWindows.ShowAsync. The two must match, because the first presumably looks for the window that the second registers. If someone altered one and not the other, the code would still compile, and reuse of an already open member window would probably stop working without any visible error. One constant removes that risk.

The selection rule is also written twice. UpdateActions picks the invitations grid or the members grid to decide whether OpenButton is enabled, and OnOpen repeats the choice by testing ShowingInvites in both branches alongside a type test. The button's enabled state and the button's action ought to depend on the same answer, so I want one SelectedRow property that both read. The lookup of the owner window, TopLevel.GetTopLevel(this) tested against Window, appears in three guards, and a HostWindow property covers those.

For OnOpen, a switch on the type of SelectedRow then says everything. Take the invitations tab with inviting allowed and an invitation selected. Today the first condition holds and ShowInviteAsync runs with that invitation; with the switch, SelectedRow is that same invitation and the first case makes the same call. On the members tab with a member selected, both forms reach OpenMemberAsync. With nothing selected, today both type tests fail, and a null matches no case, so nothing happens either way.

There is one theoretical difference. Today a member row sitting in the invitations grid would be ignored, whereas the switch would open it. That would need a grid to hold the other grid's row type, which the two separate type tests in OnOpen suggest never happens. I accept that rather than carry the tab test a second time.

In UpdateActions I keep the comparison of SelectedRow with null instead of with a particular row type, because the present expression only asks whether something is selected. It runs after the branch that may move the tab back to index 0, so the property sees the corrected tab, just as the local invites value does. PermissionsButton keeps reading the members grid directly. It has its own rule, and its comment explains why only the members selection matters there.

For the long method I split along the two natural seams. LoadMemberDetailsAsync creates and initialises the model, applies the checks that follow the await, finds and selects the member, and returns the model, or null when no window should open. TrackDetails holds the subscription, the _details entry and the Closed handler that undoes both. OpenMemberAsync is left with the guards, the id held in _opening, the window construction and the call that shows it.

The order inside the loader matters and has to survive the move. The test of CanViewMembers, owner.IsVisible and IsLoaded comes before the member lookup, so a view that has gone away during the await gets no error message. If I returned the bare model and did those checks in the caller, I would have to separate them from the lookup or let the message be written too early. Passing the owner into the loader is the cheaper answer, and it also keeps the same window instance that was captured before the await.

Take a member who is removed while the details load. The lookup by id gives null. If details.ErrorMessage is null or empty, the directory shows "This member is no longer available."; if the load left its own text there, that text is shown instead. Today the method then returns from inside the try. In the new form the loader returns null, OpenMemberAsync returns on that null, and the finally still removes the id, so the same member can be tried again.

An exception from InitializeAsync behaves the same too. It passes through the awaited loader into the same try, the finally releases the id, and no window has been built or tracked. I considered moving the _opening bookkeeping into the loader as well, but that would release the id before ShowAsync is awaited, which is earlier than today. Keeping it in OpenMemberAsync preserves how long the id is held. The comment in the finally speaks of early returns in the plural, and only one remains there, so its wording has to follow.

Tracking keeps its sequence: the window is constructed first, then the context event is hooked, the model is added, and the Closed handler is attached, all before ShowAsync. On close, the model is removed and unhooked, and the directory refreshes only if CanViewMembers still holds. That refresh stays unawaited. Awaiting it would mean an async handler with different failure behaviour, and that is a separate decision from this tidy-up.

Nothing outside needs to move with this. The workspace shell constructs the view from a model and its directory layouts and subscribes to OrganizationContextChanged, and neither of those is touched; the new members are all private. I leave the busy and permission conditions in the guards where they are, because each one differs and folding them together would hide which action needs which right.

There is already a window test that signs in to the members view, which exercises construction. Beyond that, the behaviour worth pinning down is that opening the same member twice yields one window, that a missing member produces the fallback text and can be opened again afterwards, and that closing a member window stops its model from being refreshed. Checks on the open button for both tabs, with and without a selection, would cover the shared selection rule. All of these should hold equally before and after the restructuring.

@@ -36,6 +36,11 @@
     /// </summary>
     public Func<Window, Guid, Task<string?>>? OpenPermissions { get; init; }
     /// <summary>
+    /// Record-window key for member details; finding an open window and showing a new one must use
+    /// the same value.
+    /// </summary>
+    private const string MemberWindowKey = "organisation.members.view";
+    /// <summary>
     /// Account ids whose details are still loading, so a second open of the same member during the
     /// await does not start another load.
     /// </summary>
@@ -59,6 +64,17 @@
     private bool ShowingInvites => DirectoryTabs.SelectedIndex == 1 && Model?.CanInviteMembers == true;
 
     private OrganizationMembersViewModel? Model => DataContext as OrganizationMembersViewModel;
+
+    /// <summary>
+    /// The selected row of whichever grid the current tab shows.
+    /// </summary>
+    private object? SelectedRow => ShowingInvites ? InvitationsGrid.SelectedItem : MembersGrid.SelectedItem;
+
+    /// <summary>
+    /// The window that owns dialogs and record windows opened from here; null while the view is
+    /// not attached to one.
+    /// </summary>
+    private Window? HostWindow => TopLevel.GetTopLevel(this) as Window;
 
     /// <summary>
     /// Direct AXAML instantiation remains the designer/null path.
@@ -117,8 +133,7 @@
         MemberList.IsVisible = !invites;
         InvitationList.IsVisible = invites;
         OpenButton.Content = invites ? "Open invitation" : "Open member";
-        OpenButton.IsEnabled = (invites ? InvitationsGrid.SelectedItem : MembersGrid.SelectedItem) is not null
-            && model?.IsBusy == false;
+        OpenButton.IsEnabled = SelectedRow is not null && model?.IsBusy == false;
         PermissionsButton.IsVisible = !invites && model?.CanManageAccess == true;
         // Only the members selection matters, since this button is hidden on the invitations tab.
         PermissionsButton.IsEnabled = MembersGrid.SelectedItem is not null && model?.IsBusy == false;
@@ -129,14 +144,14 @@
 
     private async void OnOpen(object? sender, RoutedEventArgs e)
     {
-        if (ShowingInvites
-            && InvitationsGrid.SelectedItem is OrganizationInviteListItemViewModel invite)
-        {
-            await ShowInviteAsync(invite);
-        }
-        else if (!ShowingInvites && MembersGrid.SelectedItem is OrganizationMemberListItemViewModel member)
-        {
-            await OpenMemberAsync(member);
+        switch (SelectedRow)
+        {
+            case OrganizationInviteListItemViewModel invite:
+                await ShowInviteAsync(invite);
+                break;
+            case OrganizationMemberListItemViewModel member:
+                await OpenMemberAsync(member);
+                break;
         }
     }
 
@@ -144,7 +159,7 @@
     private async Task OpenMemberAsync(OrganizationMemberListItemViewModel row)
     {
         if (Model is not { CanViewMembers: true } directory
-            || TopLevel.GetTopLevel(this) is not Window owner)
+            || HostWindow is not { } owner)
         {
             return;
         }
@@ -152,59 +167,88 @@
         Guid id = row.AccountId;
         // When Activate reports an existing window, nothing new opens; `_opening.Add` returns
         // false while the same id is already loading.
-        if (RecordWindows.Activate(directory.OrganizationId, "organisation.members.view", id, out _) || !_opening.Add(id))
+        if (RecordWindows.Activate(directory.OrganizationId, MemberWindowKey, id, out _) || !_opening.Add(id))
         {
             return;
         }
 
         try
         {
-            OrganizationMembersViewModel details = directory.CreateDetailsModel();
-            await details.InitializeAsync();
-            // The owner may close or this view may unload during the await; in that case no window
-            // is shown.
-            if (!details.CanViewMembers || !owner.IsVisible || !IsLoaded)
+            OrganizationMembersViewModel? details = await LoadMemberDetailsAsync(directory, owner, id);
+            if (details is null)
             {
                 return;
             }
 
-            // The member is looked up in the details model's own list, so the window never holds
-            // the live grid row.
-            OrganizationMemberListItemViewModel? member = details.Members
-                .FirstOrDefault(m => m.AccountId == id);
-            if (member is null)
-            {
-                // Prefers the details model's load error; if that is empty, a generic message is
-                // used.
-                directory.ErrorMessage = string.IsNullOrEmpty(details.ErrorMessage)
-                    ? "This member is no longer available."
-                    : details.ErrorMessage;
-                return;
-            }
-
-            details.SelectedMember = member;
             MemberDetailsWindow window = new(details, id, OpenPermissions);
-            details.OrganizationContextChanged += OnContextChanged;
-            _details.Add(details);
-            // On close the model is untracked and unhooked, and the directory refreshes if still
-            // viewable; that refresh is not awaited.
-            window.Closed += (_, _) =>
-            {
-                _details.Remove(details);
-                details.OrganizationContextChanged -= OnContextChanged;
-                if (directory.CanViewMembers)
-                {
-                    directory.RefreshLiveAsync();
-                }
-            };
-            await RecordWindows.ShowAsync(owner, directory.OrganizationId, "organisation.members.view", id, window);
+            TrackDetails(window, details, directory);
+            await RecordWindows.ShowAsync(owner, directory.OrganizationId, MemberWindowKey, id, window);
         }
         finally
         {
-            // Runs on every exit, including the early returns and exceptions above, so the id
+            // Runs on every exit, including the early return and exceptions above, so the id
             // never stays blocked.
             _opening.Remove(id);
         }
+    }
+
+    /// <summary>
+    /// Builds and loads a separate details model with the member selected. Returns null when no
+    /// window should open; a member that cannot be found is reported on the directory.
+    /// </summary>
+    private async Task<OrganizationMembersViewModel?> LoadMemberDetailsAsync(
+        OrganizationMembersViewModel directory,
+        Window owner,
+        Guid id)
+    {
+        OrganizationMembersViewModel details = directory.CreateDetailsModel();
+        await details.InitializeAsync();
+        // The owner may close or this view may unload during the await; in that case no window
+        // is shown.
+        if (!details.CanViewMembers || !owner.IsVisible || !IsLoaded)
+        {
+            return null;
+        }
+
+        // The member is looked up in the details model's own list, so the window never holds
+        // the live grid row.
+        OrganizationMemberListItemViewModel? member = details.Members
+            .FirstOrDefault(m => m.AccountId == id);
+        if (member is null)
+        {
+            // Prefers the details model's load error; if that is empty, a generic message is
+            // used.
+            directory.ErrorMessage = string.IsNullOrEmpty(details.ErrorMessage)
+                ? "This member is no longer available."
+                : details.ErrorMessage;
+            return null;
+        }
+
+        details.SelectedMember = member;
+        return details;
+    }
+
+    /// <summary>
+    /// Keeps the details model tracked and its context event re-raised until its window closes.
+    /// </summary>
+    private void TrackDetails(
+        Window window,
+        OrganizationMembersViewModel details,
+        OrganizationMembersViewModel directory)
+    {
+        details.OrganizationContextChanged += OnContextChanged;
+        _details.Add(details);
+        // On close the model is untracked and unhooked, and the directory refreshes if still
+        // viewable; that refresh is not awaited.
+        window.Closed += (_, _) =>
+        {
+            _details.Remove(details);
+            details.OrganizationContextChanged -= OnContextChanged;
+            if (directory.CanViewMembers)
+            {
+                directory.RefreshLiveAsync();
+            }
+        };
     }
 
     private void OnContextChanged() => OrganizationContextChanged?.Invoke();
@@ -229,7 +273,7 @@
         if (OpenPermissions is null
             || Model is not { CanManageAccess: true } model
             || MembersGrid.SelectedItem is not OrganizationMemberListItemViewModel member
-            || TopLevel.GetTopLevel(this) is not Window window)
+            || HostWindow is not { } window)
         {
             return;
         }
@@ -252,7 +296,7 @@
     {
         if (_inviting
             || Model is not { CanInviteMembers: true, IsBusy: false } model
-            || TopLevel.GetTopLevel(this) is not Window owner)
+            || HostWindow is not { } owner)
         {
             return;
         }
